Setting the first option of each device when activities are switched on or off is written out in full three times in the Zoom configuration code. Each copy walks the devices, checks the same active-client value and assigns the same localized text to six option arrays. Adding an array or correcting the check means repeating the work in every copy, and a missed one leaves a device's options out of step. Please keep that rule in one place. The same devices must get the same text as today, and the existing methods must stay callable as they are.

Three methods carry the same piece of work. Each loops over devices, asks whether activeClients contains the a.eg.뻽뽖() value, and on the right answer writes one localized string into slot 0 of savedDeviceOptions, editedDeviceOptions, deviceLightOptions, deviceSoundOptions, deviceFlashOptions and deviceVolumeOptions. The copies differ in only three respects: how many devices they visit, whether a match or a non-match selects the device, and which localized string is written.

The weakness is that nothing ties the copies together. The six arrays have to agree in slot 0, since every copy gives them the same value, but that agreement rests on six parallel assignments repeated in three bodies. If a seventh option array is introduced, or one assignment is altered, the compiler will not object when only two of the three bodies follow. The negation in the disabling loop is also easy to overlook among so many near-identical lines.

I want one private method, SetActivityOption, that takes exactly those three differences as parameters: deviceCount, hasActivity and option. It holds the loop, the membership test and the six assignments. Each of the three public methods then makes a single call, and the contrast between them is visible in the arguments instead of being buried in the loops.

A smaller step would be to extract only the six assignments and leave each loop where it is. That removes the most obvious repetition, but the device filter would still exist three times, and the filter is as much a part of the rule as the writes. Going the other way and folding the public methods into one would disturb names that other parts of the program probably call, and their tails are not the same anyway. Sharing the loop and leaving the rest of each method alone is the right middle.

The filter becomes a comparison of the Contains result with hasActivity. With true it selects devices that have the value, as the two enabling loops do now. With false it selects devices that lack it, which is what the leading exclamation mark does in the disabling loop. Devices that do not match are skipped in both directions, so they keep what they hold.

Take three connected devices where the first and third have the a.eg.뻽뽖() value. Today the enabling loop writes the a.eg.뼯() text into all six arrays at indexes 0 and 2, fetching that text twelve times, and index 1 is untouched. With SetActivityOption(3, true, text) the same twelve slots receive the same text, fetched once before the loop. For disabling, the present loop writes the a.eg.뻽뼂() text only at index 1. Passing false gives the same six writes at that index and nothing at 0 or 2.

Fetching the text once has one small consequence. With no connected devices, or none that match, the loop today never asks Localization for anything, while the new call asks once and discards the answer. I take GetLocalizedString to be a plain lookup that returns a string, so this should not be noticeable, but it is worth confirming. The device count is likewise read once at the call instead of on every pass, which matters only if something changes iNumberOfLorrenexDevices while the loop is running; that is probably not the case, as the body does not touch it.

The variant for no connected device must keep its own bound. It visits MainConfigureForm.MAX_NUM_RADIO_BUTTONS entries rather than the connected count, so I pass that constant explicitly. The requirement that aoLorrenexDevices and all six arrays hold that many entries is unchanged, and I am not adding a bounds check, because that would alter what happens when the requirement is broken. Entries are still visited from index 0 upwards, and the arrays are written in the same order, so a failure partway through would leave the same slots filled.

The blocks that follow each loop, starting with the check on settingsGrid.RowCount, stay as they are, including their own lookup for the first settings row. They run after the device writes, as now. The new method is private, so it adds nothing to what other classes can use. Outside this class, the program creates a ZoomApp with its parameterless constructor and holds it in a field, and neither of those is affected. A few comments need care: the one describing the inverse filter moves up to the disabling call, the one that speaks of a loop bound should speak of the count being passed, and the file summary should mention the shared method.

A test should pin the selection in both directions with a mix of matching and non-matching devices, checking slot 0 of all six arrays and confirming that skipped devices keep earlier values. It should also cover a connected count of zero, where no array changes, and the variant for no connected device, where a matching entry at the last index below MAX_NUM_RADIO_BUTTONS is still written.

@@ -4,7 +4,8 @@
  * The settings grid has seven rows, each with a localized label, and five of them also get a
  * combo-box choice list. InitializeDeviceTables fills both grids, reselects the first device in
  * the list, calls ManageBlynclightDeviceTable and then recomputes row and column sizes. The
- * Enable/Disable methods write one localized value into slot 0 of six per-device option arrays,
+ * Enable/Disable methods use SetActivityOption to write one localized value into slot 0 of six
+ * per-device option arrays,
  * copy it to the first settings row and set settingsGrid.Enabled. Enabling always requires
  * bZoomConfigurationEnabled, but disabling has no condition.
  */
@@ -149,20 +150,7 @@
             // Only devices whose activeClients contains the a.eg.뻽뽖() value get the a.eg.뼯()
             // string in slot 0 of all six arrays, and other devices keep their values. Each array
             // and aoLorrenexDevices must have at least iNumberOfLorrenexDevices entries.
-            for (int i = 0; i < mainConfigureForm.iNumberOfLorrenexDevices; i++)
-            {
-                if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뽖()))
-                {
-                    //-----------------------
-                    savedDeviceOptions[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    editedDeviceOptions[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    deviceLightOptions[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    deviceSoundOptions[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    deviceFlashOptions[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    deviceVolumeOptions[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    //-----------------------
-                }
-            }
+            SetActivityOption(mainConfigureForm.iNumberOfLorrenexDevices, true, Localization.GetLocalizedString(a.eg.뼯()));
             // A RowCount of zero means the settings grid was never filled, so Rows[0] would throw.
             // In that case the row 0 value and the enabling are both skipped.
             if (settingsGrid.RowCount != 0)
@@ -178,24 +166,11 @@
         //-----------------------------------------------------------------------
         public void EnableDeviceFunctionsForActivitiesIfNoDeviceIsConnected()
         {
-            // Same as EnableDeviceFunctionsForActivities, but the loop bound is
+            // Same as EnableDeviceFunctionsForActivities, but the count passed is
             // MAX_NUM_RADIO_BUTTONS rather than the connected device count. So aoLorrenexDevices
             // and all six option arrays must hold at least that many entries, each with non-null
             // activeClients.
-            for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
-            {
-                if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뽖()))
-                {
-                    //-----------------------
-                    savedDeviceOptions[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    editedDeviceOptions[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    deviceLightOptions[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    deviceSoundOptions[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    deviceFlashOptions[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    deviceVolumeOptions[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-                    //-----------------------
-                }
-            }
+            SetActivityOption(MainConfigureForm.MAX_NUM_RADIO_BUTTONS, true, Localization.GetLocalizedString(a.eg.뼯()));
             if (settingsGrid.RowCount != 0)
             {
                 settingsGrid.Rows[0].Cells[1].Value = Localization.GetLocalizedString(a.eg.뼯());
@@ -230,21 +205,9 @@
         //-----------------------------------------------------------------------
         public void DisableDeviceFunctionsForActivities()
         {
-            for (int i = 0; i < mainConfigureForm.iNumberOfLorrenexDevices; i++)
-            {
-                // This is the inverse filter: devices whose activeClients lacks the a.eg.뻽뽖()
-                // value get the a.eg.뻽뼂() string, and matching devices keep what they had.
-                if (!mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뽖()))
-                {
-                    savedDeviceOptions[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    editedDeviceOptions[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    deviceLightOptions[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    deviceSoundOptions[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    deviceFlashOptions[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-                    deviceVolumeOptions[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-
-                }
-            }
+            // This is the inverse filter: devices whose activeClients lacks the a.eg.뻽뽖()
+            // value get the a.eg.뻽뼂() string, and matching devices keep what they had.
+            SetActivityOption(mainConfigureForm.iNumberOfLorrenexDevices, false, Localization.GetLocalizedString(a.eg.뻽뼂()));
             if (settingsGrid.RowCount != 0)
             {
                 // Row 0 shows the a.eg.뻽뼂() string, and the grid is disabled whether or not any
@@ -252,6 +215,24 @@
                 settingsGrid.Rows[0].Cells[1].Value = Localization.GetLocalizedString(a.eg.뻽뼂());
                 //-----------------------
                 DisableDeviceTable4();
+            }
+        }
+        //-----------------------------------------------------------------------
+        private void SetActivityOption(int deviceCount, bool hasActivity, string option)
+        {
+            // Writes option into slot 0 of all six arrays for each of the first deviceCount
+            // devices whose activeClients has (true) or lacks (false) the a.eg.뻽뽖() value.
+            for (int i = 0; i < deviceCount; i++)
+            {
+                if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뽖()) == hasActivity)
+                {
+                    savedDeviceOptions[i][0] = option;
+                    editedDeviceOptions[i][0] = option;
+                    deviceLightOptions[i][0] = option;
+                    deviceSoundOptions[i][0] = option;
+                    deviceFlashOptions[i][0] = option;
+                    deviceVolumeOptions[i][0] = option;
+                }
             }
         }
         //-----------------------------------------------------------------------
